Every time the dialogue moves to a new line, the line-change handler checks the speaker name against all ten speaker groups. That is up to fifty string comparisons, and every check runs even after a match has been found. Each group also carries its own copy of the eight avatar toggles. Line advances happen constantly during a scene, so this path should do a single lookup per line and then one pass over the avatars. The visible result must not change: the same names show the same avatars in the same order, and names it does not know leave the avatars alone.

The line-change delegate attached to `myDialogue.OnDialogueChanged` first hides `arrowObj` and `nextBtnObj`. It then runs ten independent `if` statements. Eight of them cover a single speaker and two cover combined names, one for Leo and Lloyd and one for Leo, Lucy and Lloyd. Each condition ORs together five exact string comparisons, one spelling per language. When a condition matches, its body calls `SetActive` on all eight avatar fields of the `SceneManager` in a fixed order: Leo, Lucy, Lloyd, Ogre in the Woods, King of Pirates, Orc King, Mad King, Mysterious Man.

The statements are plain `if`s, not an `else if` chain, so every condition is evaluated for every line, even after an earlier one has matched. Take a line spoken by "Mysterious Man". The first seven conditions fail on all five literals each, which is 35 comparisons. The eighth matches on its second literal. The two combined-name conditions still run afterwards and compare ten more literals. That makes roughly 47 string comparisons, ten of them after the eight `SetActive` calls. A name that no block knows, such as "Narrator", costs all fifty comparisons and changes nothing. This is the path the dialogue hits on every line advance, so each advance pays for the whole chain.

The cost matters less than the shape. The real information in this handler is a mapping from a speaker string to a set of avatars. That mapping is currently spread over about 120 lines of nearly identical blocks, and the only thing that differs between them is which of the eight booleans is `true`.

I want the mapping written down as data and looked up once. Each avatar gets a bit: Leo is 1, Lucy 2, Lloyd 4, Ogre 8, Pirates 16, Orc 32, Mad King 64 and Mysterious Man 128. A static `Dictionary<string, int>` maps every spelling to its mask, and combined names get the OR of their speakers' bits. The handler then does one `TryGetValue`. On a hit, a small helper sets each of the eight avatars active according to its bit, in exactly the order the blocks used.

With that shape, "Mysterious Man" costs one hash and one equality check, and the eight `SetActive` calls receive the same arguments as before: `true` for the last and `false` for the rest. "Leo, Lucy, Lloyd" maps to 1|2|4 = 7, so Leo, Lucy and Lloyd come up and the other five are hidden, exactly as the last block did.

I considered simpler options. Turning the blocks into an `else if` chain, or putting `return` after each match, would skip the later conditions. But it still compares up to fifty strings linearly and keeps all ten copies of the toggles. A `switch` on the string would let the compiler build a lookup, but it needs fifty `case` labels, and every branch still has to call the eight toggles or a helper with a constant. At that point the dictionary is the more readable form of the same idea, and the bitmask keeps each row to one line per speaker.

Some details need care. The current code compares with `==` on strings, which is ordinal. The default comparer of `Dictionary<string, int>` is also ordinal, so matching stays exact and case-sensitive. I do not want a culture-aware or case-insensitive comparer here, because it could start matching names that used to fall through.

Some blocks list the same literal twice: "露西" in the Lucy block, "魔王之城" in the Mad King block and "可疑的男子" in the Mysterious Man block. A collection initializer calls `Add`, which throws on a duplicate key, and in a static initializer that exception would surface as a type initialization failure the first time the class is touched. So each of those spellings appears once in the table. That loses nothing, because matching either copy of the literal had the same effect.

I also checked that no spelling belongs to two different blocks. If one did, the later `if` would currently win, and the table would have to encode that. The Japanese "海賊王" differs from the simplified "海盗王" and the traditional "海盜王", and the combined names are distinct from every single name. So every key has exactly one mask.

A `null` speaker name needs a guard. Today a null `DialogueItem.name` simply fails every `==` comparison and leaves the avatars as they were. `TryGetValue` with a null key throws `ArgumentNullException` instead. I check for null before the lookup so the existing fall-through behaviour holds, and I keep the rule that an unknown name touches no avatar.

The two hide calls for the arrow and next button stay first and unconditional, exactly as now. The order of activation among the avatars matters a little, because an avatar's own enable or disable callbacks run in the order of these calls. The helper therefore walks Leo through Mysterious Man in the same sequence, and it still sets all eight even when one is already in the requested state, just as every block did.

The comment above the handler currently describes blocks that compare the speaker name per language and set all eight avatars on a match. That will no longer be true, so I rewrite it to describe the single table lookup and the unchanged no-match rule. The per-block comments about single, two-speaker and three-speaker names move into the table as short notes on how combined masks are formed. The file needs `System.Collections.Generic` for the dictionary. The bit values are private constants, so nothing outside the class depends on them. `myDialogue`, the members `DialogueNextScript` reaches, and the public move methods are untouched.

A test should pin down a few cases. Each of the listed spellings, including all three duplicated ones, should produce the same eight active states it produced before. The two combined names should light exactly their speakers. An unknown name and a null name should both leave a previously shown avatar active. It is also worth a test that touching the class at all does not throw, since that would catch a duplicate key slipping into the table later.

@@ -6,6 +6,7 @@
  * ending. The stage and world-map exits save a new encoded level number and then load the
  * PreLoading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueTest : MonoBehaviour {
@@ -20,6 +21,36 @@
 	/// Set to false when the dialogue starts and to true when it ends.
 	/// </summary>
 	bool _canplay = true;
+
+	// One bit per avatar on the SceneManager, in the order the avatars are toggled.
+	const int AvatarLeo = 1;
+	const int AvatarLucy = 2;
+	const int AvatarLloyd = 4;
+	const int AvatarOgreInTheWoods = 8;
+	const int AvatarKingOfPirates = 16;
+	const int AvatarOrcKing = 32;
+	const int AvatarMadKing = 64;
+	const int AvatarMysteriousMan = 128;
+
+	/// <summary>
+	/// Maps every spelling of a speaker name, one per language, to the avatars shown for it.
+	/// Matching is exact and ordinal. Combined names show the OR of their speakers' avatars.
+	/// </summary>
+	static readonly Dictionary<string, int> speakerAvatars = new Dictionary<string, int>()
+	{
+		{ "레오", AvatarLeo }, { "Leo", AvatarLeo }, { "レオ", AvatarLeo }, { "里奥", AvatarLeo }, { "裏奧", AvatarLeo },
+		{ "루시", AvatarLucy }, { "Lucy", AvatarLucy }, { "ルーシ", AvatarLucy }, { "露西", AvatarLucy },
+		{ "로이드", AvatarLloyd }, { "Lloyd", AvatarLloyd }, { "ロイード", AvatarLloyd }, { "劳埃德", AvatarLloyd }, { "勞埃德", AvatarLloyd },
+		{ "숲속의 오우거", AvatarOgreInTheWoods }, { "Ogre in the Woods", AvatarOgreInTheWoods }, { "森の中のオーが", AvatarOgreInTheWoods }, { "树林中的钻木怪兽", AvatarOgreInTheWoods }, { "樹林中的鑽木怪獸", AvatarOgreInTheWoods },
+		{ "해적왕", AvatarKingOfPirates }, { "King of Pirates", AvatarKingOfPirates }, { "海賊王", AvatarKingOfPirates }, { "海盗王", AvatarKingOfPirates }, { "海盜王", AvatarKingOfPirates },
+		{ "오크 왕", AvatarOrcKing }, { "Orc King", AvatarOrcKing }, { "オルカ王", AvatarOrcKing }, { "奥克 王", AvatarOrcKing }, { "奧克 王", AvatarOrcKing },
+		{ "매드 킹", AvatarMadKing }, { "Mad King", AvatarMadKing }, { "メッドキング", AvatarMadKing }, { "魔王之城", AvatarMadKing },
+		{ "의문의 사나이", AvatarMysteriousMan }, { "Mysterious Man", AvatarMysteriousMan }, { "疑問の男", AvatarMysteriousMan }, { "可疑的男子", AvatarMysteriousMan },
+		// A combined two-speaker name shows both of those avatars together.
+		{ "레오, 로이드", AvatarLeo | AvatarLloyd }, { "Leo, Lloyd", AvatarLeo | AvatarLloyd }, { "レオ, ロイード", AvatarLeo | AvatarLloyd }, { "里奥, 劳埃德", AvatarLeo | AvatarLloyd }, { "裏奧, 勞埃德", AvatarLeo | AvatarLloyd },
+		// A combined three-speaker name shows those three avatars.
+		{ "레오, 루시, 로이드", AvatarLeo | AvatarLucy | AvatarLloyd }, { "Leo, Lucy, Lloyd", AvatarLeo | AvatarLucy | AvatarLloyd }, { "レオ, ルーシ, ロイード", AvatarLeo | AvatarLucy | AvatarLloyd }, { "里奥, 露西, 劳埃德", AvatarLeo | AvatarLucy | AvatarLloyd }, { "裏奧, 露西, 勞埃德", AvatarLeo | AvatarLucy | AvatarLloyd },
+	};
 	
 	void Update()
 	{
@@ -90,141 +121,39 @@
 		};
 		
 		// Called for each new dialogue line. The arrow and next-button objects are hidden first.
-		// Each block below compares the speaker name for exact string equality against one
-		// spelling per language and, on a match, sets the active state of all eight avatars. A
-		// name that matches no block leaves the avatars as they were.
+		// The speaker name is then looked up once, by exact string equality, in speakerAvatars,
+		// and on a match the active state of all eight avatars is set from its mask. A name
+		// that is not in the table, or a missing name, leaves the avatars as they were.
 		myDialogue.OnDialogueChanged += delegate(DialogueModel DialogueItem)
 		{
 			this.SceneManager.arrowObj.SetActive( false );
 			this.SceneManager.nextBtnObj.SetActive( false );
 
-			// Blocks for a single speaker show only the matching avatar and hide the other seven.
-			if( DialogueItem.name == "레오" || DialogueItem.name == "Leo" || DialogueItem.name == "レオ" || DialogueItem.name == "里奥" || DialogueItem.name == "裏奧" )
+			int avatarMask;
+			if( DialogueItem.name != null && speakerAvatars.TryGetValue( DialogueItem.name, out avatarMask ) )
 			{
-				this.SceneManager.avatarLeo.SetActive( true );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "루시" || DialogueItem.name == "Lucy" || DialogueItem.name == "ルーシ" || DialogueItem.name == "露西" || DialogueItem.name == "露西" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( true );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "로이드" || DialogueItem.name == "Lloyd" || DialogueItem.name == "ロイード" || DialogueItem.name == "劳埃德" || DialogueItem.name == "勞埃德" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( true );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "숲속의 오우거" || DialogueItem.name == "Ogre in the Woods" || DialogueItem.name == "森の中のオーが" || DialogueItem.name == "树林中的钻木怪兽" || DialogueItem.name == "樹林中的鑽木怪獸" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( true );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "해적왕" || DialogueItem.name == "King of Pirates" || DialogueItem.name == "海賊王" || DialogueItem.name == "海盗王" || DialogueItem.name == "海盜王" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( true );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "오크 왕" || DialogueItem.name == "Orc King" || DialogueItem.name == "オルカ王" || DialogueItem.name == "奥克 王" || DialogueItem.name == "奧克 王" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( true );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "매드 킹" || DialogueItem.name == "Mad King" || DialogueItem.name == "メッドキング" || DialogueItem.name == "魔王之城" || DialogueItem.name == "魔王之城" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( true );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			if( DialogueItem.name == "의문의 사나이" || DialogueItem.name == "Mysterious Man" || DialogueItem.name == "疑問の男" || DialogueItem.name == "可疑的男子" || DialogueItem.name == "可疑的男子" )
-			{
-				this.SceneManager.avatarLeo.SetActive( false );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( false );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( true );
-			}
-			
-			// A combined two-speaker name shows both of those avatars together and hides the
-			// remaining six.
-			if( DialogueItem.name == "레오, 로이드" || DialogueItem.name == "Leo, Lloyd" || DialogueItem.name == "レオ, ロイード" || DialogueItem.name == "里奥, 劳埃德" || DialogueItem.name == "裏奧, 勞埃德" )
-			{
-				this.SceneManager.avatarLeo.SetActive( true );
-				this.SceneManager.avatarLucy.SetActive( false );
-				this.SceneManager.avatarLloyd.SetActive( true );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
-			}
-			
-			// A combined three-speaker name shows those three avatars and hides the other five.
-			if( DialogueItem.name == "레오, 루시, 로이드" || DialogueItem.name == "Leo, Lucy, Lloyd" || DialogueItem.name == "レオ, ルーシ, ロイード" || DialogueItem.name == "里奥, 露西, 劳埃德" || DialogueItem.name == "裏奧, 露西, 勞埃德" )
-			{
-				this.SceneManager.avatarLeo.SetActive( true );
-				this.SceneManager.avatarLucy.SetActive( true );
-				this.SceneManager.avatarLloyd.SetActive( true );
-				this.SceneManager.avatarOgreInTheWoods.SetActive( false );
-				this.SceneManager.avatarKingOfPirates.SetActive( false );
-				this.SceneManager.avatarOrcKing.SetActive( false );
-				this.SceneManager.avatarMadKing.SetActive( false );
-				this.SceneManager.avatarMysteriousMan.SetActive( false );
+				showAvatars( avatarMask );
 			}
 		};
 		
 		// Playback starts only after all the handlers above are attached.
 		myDialogue.Play();
+	}
+
+	/// <summary>
+	/// Shows each avatar whose bit is set in the mask and hides the rest, in a fixed order from
+	/// Leo to the Mysterious Man.
+	/// </summary>
+	void showAvatars(int avatarMask)
+	{
+		this.SceneManager.avatarLeo.SetActive( (avatarMask & AvatarLeo) != 0 );
+		this.SceneManager.avatarLucy.SetActive( (avatarMask & AvatarLucy) != 0 );
+		this.SceneManager.avatarLloyd.SetActive( (avatarMask & AvatarLloyd) != 0 );
+		this.SceneManager.avatarOgreInTheWoods.SetActive( (avatarMask & AvatarOgreInTheWoods) != 0 );
+		this.SceneManager.avatarKingOfPirates.SetActive( (avatarMask & AvatarKingOfPirates) != 0 );
+		this.SceneManager.avatarOrcKing.SetActive( (avatarMask & AvatarOrcKing) != 0 );
+		this.SceneManager.avatarMadKing.SetActive( (avatarMask & AvatarMadKing) != 0 );
+		this.SceneManager.avatarMysteriousMan.SetActive( (avatarMask & AvatarMysteriousMan) != 0 );
 	}
 	
 	/// <summary>
